The day cycle packet class decides twice what the current phase is: once to choose its duration in minutes and once to choose its display name. The two lists of phases must be kept in step by hand, and a phase missed in one would silently show a name with no duration, or a duration under "Unknown". Each phase's name and duration should be stated together in one place, and the remaining-time calculation should read just as simply. All public members, names, durations and results, including those for unrecognised phase bytes, must stay exactly as they are.

The class answers three derived questions about the current phase: how many minutes it lasts, how many seconds are left, and what to call it. CurrentPhaseDurationMinutes and CurrentTimeOfDayName each carry a full switch over CurrentTimeOfDay, with the same four phases in the same order and a default arm. RemainingSecondsInPhase builds on the first of these. So one fact, which phase we are in, is resolved by two separate tables that differ only in what sits to the right of the arrow.

The weakness is that nothing ties the tables together. Both have a default arm, so the compiler has no reason to complain if a phase is handled in one and forgotten in the other. The result would be quiet: a phase called "Unknown" that still counts down, or a properly named phase with a duration of 0 and therefore no time left. Today the two agree, so this is not a live fault, but the agreement rests only on someone remembering to touch both.

I want one private lookup, CurrentPhase, that returns the name and the duration as a named tuple. Each phase then takes one arm, and leaving a phase out drops both halves at once instead of letting them drift apart. CurrentPhaseDurationMinutes and CurrentTimeOfDayName shrink to reading one element each. Their types and names stay as they are, so anything that uses them compiles as before.

Two other routes come to mind. The name could come from calling ToString on the enum value, but Evening and Sunset share the value 2 with Dusk, and which name the runtime picks for a shared value is not something to lean on. Numeric text would also come back for a byte with no member, where the class promises "Unknown". The other route is an array of durations indexed by the phase byte, but that needs a bounds check and hides which slot is which. A switch with spelled-out names keeps both promises plainly.

RemainingSecondsInPhase gets simpler along the way. It has a full getter body with a local that is used once, wrapped around what is really one expression: minutes times 60, less the elapsed seconds, never below 0. I make it expression-bodied like its neighbours, still going through CurrentPhaseDurationMinutes. The worked example in its comment is useful, so it stays, together with the remark about unknown phases. The arithmetic remains in int, so the subtraction can go negative before Math.Max clamps it.

Take a Day phase with a duration of 15 minutes and 600 seconds elapsed. Under the present lines the duration switch gives 15, the remaining time is 900 - 600 = 300, and the name switch gives "Day". Under the new lines CurrentPhase gives the pair "Day" and 15, the two properties read their halves, and the remaining time is again 300. With 1000 seconds elapsed the difference is -100 in both versions, and both report 0.

Now take a phase byte of 4, which matches no member. At present each switch falls to its own default, giving 0 minutes and "Unknown", and the remaining time is 0 whatever has elapsed. In the new form a single default arm returns "Unknown" with 0, so all three answers match. A value of 2 still lands on the Dusk arm, whether the code that set it wrote Dusk, Evening or Sunset, because those are the same value. I write no arms for the aliases, since they would only repeat a case already covered.

One typing detail deserves care. The duration half of the tuple has to be ushort to match the public property, while the default arm holds a plain 0. Because the lookup declares its tuple type, each arm is converted to that type, and the constant 0 fits a ushort without a cast, just as it does in the existing duration switch. The tuple is a value type, so reading a name or a duration adds no heap allocation, and the lookup is computed on every read, as the switches are now. I store nothing, so no copy can go stale if the phase changes.

Two comments become untrue and have to follow. The enum summary speaks of default arms in the plural, and there will be only one, so it should point to CurrentPhase. The file header says the computed properties use the phase to pick a duration and give a name, and it should describe the shared lookup instead. As for the rest of the program, the day cycle clock copies the phase, the durations and the elapsed seconds from the packet, and the music system takes CurrentTimeOfDay. Neither depends on how the derived values are worked out.

A test should pin the pairing. For each of the four phases, with four different durations set, it should check both the name and the minutes, so that a swapped duration shows up. It should add one value above 3 that expects "Unknown", 0 minutes and 0 seconds left, and one of the aliases expecting "Dusk". For the remaining time, 600 and 1000 seconds elapsed in a 15-minute phase cover the ordinary case and the clamp, and 900 covers the exact boundary, where the answer is 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the day/night cycle state. Parse reads the current phase, four phase durations in minutes,
  * the seconds elapsed in the current phase and an enable byte, in that order. The computed
- * properties use the current phase to pick its duration, work out the time left and give a display
- * name.
+ * properties share one lookup that pairs the current phase with its display name and duration, and
+ * the time left is worked out from that duration.
  */
 using System;
 
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Evening and Sunset are aliases of Dusk (2), so a value of 2 always shows as "Dusk".
-        /// Bytes above 3 hit the default arms: duration 0 and "Unknown".
+        /// Bytes above 3 hit the default arm of CurrentPhase: duration 0 and "Unknown".
         /// </summary>
         public enum TimeOfDay : byte
         {
@@ -37,38 +37,30 @@
         /// <summary>
         /// Returns the total duration of the current phase in minutes.
         /// </summary>
-        public ushort CurrentPhaseDurationMinutes => CurrentTimeOfDay switch
-        {
-            TimeOfDay.Sunrise => SunriseDurationMinutes,
-            TimeOfDay.Day => DayDurationMinutes,
-            TimeOfDay.Dusk => DuskDurationMinutes,
-            TimeOfDay.Night => NightDurationMinutes,
-            _ => 0
-        };
+        public ushort CurrentPhaseDurationMinutes => CurrentPhase.DurationMinutes;
 
         /// <summary>
         /// Returns the number of seconds remaining in the current phase.
         /// </summary>
-        public int RemainingSecondsInPhase
+        public int RemainingSecondsInPhase =>
+            // Minutes are turned into seconds first. A 15-minute phase with 600 seconds elapsed
+            // gives 900 - 600 = 300; with 1000 elapsed it gives -100, which is clamped to 0.
+            // An unknown phase has duration 0, so it always reports 0 seconds left.
+            Math.Max(0, CurrentPhaseDurationMinutes * 60 - ElapsedSecondsInPhase);
+
+        public string CurrentTimeOfDayName => CurrentPhase.Name;
+
+        /// <summary>
+        /// Pairs the current phase with its display name and its duration in minutes. This is the
+        /// only place that maps a phase to either of them.
+        /// </summary>
+        private (string Name, ushort DurationMinutes) CurrentPhase => CurrentTimeOfDay switch
         {
-            get
-            {
-                // Minutes are turned into seconds first. A 15-minute phase with 600 seconds
-                // elapsed gives 900 - 600 = 300; with 1000 elapsed it gives -100, which is clamped
-                // to 0.
-                int totalSeconds = CurrentPhaseDurationMinutes * 60;
-                // An unknown phase has duration 0, so it always reports 0 seconds left.
-                return Math.Max(0, totalSeconds - ElapsedSecondsInPhase);
-            }
-        }
-
-        public string CurrentTimeOfDayName => CurrentTimeOfDay switch
-        {
-            TimeOfDay.Sunrise => "Sunrise",
-            TimeOfDay.Day => "Day",
-            TimeOfDay.Dusk => "Dusk",
-            TimeOfDay.Night => "Night",
-            _ => "Unknown"
+            TimeOfDay.Sunrise => ("Sunrise", SunriseDurationMinutes),
+            TimeOfDay.Day => ("Day", DayDurationMinutes),
+            TimeOfDay.Dusk => ("Dusk", DuskDurationMinutes),
+            TimeOfDay.Night => ("Night", NightDurationMinutes),
+            _ => ("Unknown", 0)
         };
 
         public static MsgDayCycleInfo Parse(byte[] data)
